The two stopping-distance checks only see the player start walking and go idle again. A player that gives up early, or walks all the way onto the tapped point, passes too. They should also confirm that the player goes idle within the stopping distance but short of the point, since that is what they claim to cover.

Both closing sections set stoppingDistance to 1 and say the player stands idle once within it, but the only evidence they collect is the Animator's state: 1 after the tap, then 0 within 300 frames. Where the player is at that moment is never read, and the comments admit as much. The stopping distance could therefore be ignored altogether and both sections would still pass, so the sentence above them is not really tested.

The missing fact is the distance between the player and the tapped point when the state returns to 0. I keep the tapped point in a local so that the tap and the measurement use the same value, then bound the distance on both sides. An upper bound alone would catch a player that quits early but not one that walks right onto the point, which is the very behaviour a stopping distance is meant to prevent. The upper bound is 1.01 rather than 1, because the tap goes through a screen projection and the ground hit may differ slightly from the point asked for. The lower bound is 0.01, small enough that it does not depend on how far the agent travels in a frame.

Take the point that is 3 away. If the player goes idle after half a unit, it is 2.5 from the point: today that passes, while the range check rejects 2.5. If it walks onto the point, the distance is about 0, which also passes today and is then rejected. A player that goes idle at 0.95 passes both ways. The point 4 away behaves the same, so a player idling 3 short of it no longer slips through.

The existing state assertions stay, because they still show that a walk happened at all. I measure straight after RunUntil, which presumably returns as soon as its condition holds, and run no further frames first, since the claim concerns the moment of going idle. The comments saying that the end position is unchecked become false, so they have to change too.

@@ -287,12 +287,16 @@
 
         // With a stopping distance the player stands idle once within it.
         player.GetComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance = 1f;
-        // The new point is 3 away, and with a stopping distance of 1 only the walk and the return
-        // to state 0 are checked, not where the player ends.
-        Tap(ScreenOf(target + new Vector3(3, 0, 0)));
+        // The new point is 3 away, so with a stopping distance of 1 the player has to walk about 2
+        // before it may return to state 0.
+        var next = target + new Vector3(3, 0, 0);
+        Tap(ScreenOf(next));
         Player.RunFrame();
         Assert.Equal(1, player.GetComponent<Animator>().GetInteger("state"));
         Assert.True(Player.RunUntil(() => player.GetComponent<Animator>().GetInteger("state") == 0, 300));
+        // It goes idle inside the stopping distance, yet short of the point itself; the extra 0.01
+        // allows for the tap's projection.
+        Assert.InRange(Vector3.Distance(player.transform.position, next), 0.01f, 1.01f);
     }
 
     [Fact]
@@ -407,11 +411,15 @@
         // With a stopping distance the player stands idle once within it.
         GameObject.Find("Ground").GetComponent<BoxCollider>().enabled = true;
         player.GetComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance = 1f;
-        // The point is 4 away, and only the walk and the return to idle are checked.
-        Tap(ScreenOf(target + new Vector3(4, 0, 0)));
+        // The point is 4 away, so the player has to walk about 3 before it may stand idle.
+        var next = target + new Vector3(4, 0, 0);
+        Tap(ScreenOf(next));
         Player.RunFrame();
         Assert.Equal(1, player.GetComponent<Animator>().GetInteger("state"));
         Assert.True(Player.RunUntil(() => player.GetComponent<Animator>().GetInteger("state") == 0, 300));
+        // It goes idle inside the stopping distance, yet short of the point itself; the extra 0.01
+        // allows for the tap's projection.
+        Assert.InRange(Vector3.Distance(player.transform.position, next), 0.01f, 1.01f);
     }
 
     [Fact]
